The main component has several groups of Inspector-filled arrays that are meant to line up one to one. These are the scene buttons with their colliders and sprites, the rain sprites and rain effects with their objects, the raindrop objects with their sprites, and the effect pool objects with their sprites. Nothing checks that each group is sized alike. A missing or extra element goes unnoticed until something fails at runtime, far from its cause. When any of these groups has mismatched lengths, the editor should say so as soon as the values are edited.

Main is a partial class made almost entirely of field declarations. Many of the serialized fields come in groups that describe the same thing through parallel arrays. ui_Obj_Scene_Button, ui_Collider_Scene_Button and ui_Sprite_Scene_Button are one group. rain_Obj_Sprite with rain_Sprite, rain_Obj_Effect with rain_Effect, raindrop_Obj_Sprite with raindrop_Sprite, and effect_Obj with effect_Sprite are the others. The doc comments already admit the weakness. The scene-button comment says nothing ties the lengths together and that any code walking them with one index depends on them being sized alike in the Inspector. The rain comment says the sprite and effect arrays have no enforced length link to their object arrays.

So the gap is real and already named in the file. These arrays are filled by hand in the Inspector. Adding a raindrop object and forgetting its sprite is easy to do. Code in the other parts of Main probably loops over one array and indexes the other with the same counter. If the object array is longer, that ends in an IndexOutOfRangeException. If it is shorter, trailing elements are silently never touched. In both cases the symptom shows up in play mode, inside some scene's rain or effect routine, not at the place where the mistake was made.

What I want is a check that runs when the values are edited. Unity calls OnValidate on a MonoBehaviour whenever a serialized value changes in the Inspector and when the script reloads. That is exactly the moment the arrays are being resized. I'll add an OnValidate to Main, wrapped in UNITY_EDITOR so nothing of it reaches a player build. It compares each pair and logs a warning when two lengths differ. Passing `this` as the context object means clicking the console entry selects the offending component.

I considered two other approaches. One is a check in the runtime initialisation, probably in another part of the partial class. That would only fire on entering play mode, and it would cost a little at startup in every build, which is the later discovery the task wants to avoid. The other is to resize one array to match the other automatically. That would quietly invent null sprite slots or drop references someone assigned, which is worse than telling them. A warning leaves the data alone, and it changes no field, default or runtime behaviour.

For the comparison I want one small helper rather than six copies of the same if. The arrays involved have three different types: GameObject[], BoxCollider[] and UISprite[]. Taking them as System.Array lets one method read Length on any of them. The file already has `using System;` for NonSerialized, so Array needs no new import. I'll only widen that line's trailing comment so it no longer claims the import exists solely for NonSerialized. I'll name the helper Inspector_Check_Length, in the file's underscore style and distinct enough that it is unlikely to clash with a method in the other partial parts. OnValidate itself has to keep its Unity name. Whether another part of Main already declares one still has to be checked, but nothing in this class's declarations suggests it does.

The helper treats a null array as length 0. Unity normally serializes an unassigned public array as empty rather than null. Still, a freshly added component or a field that was just introduced can read as null inside OnValidate, and a NullReferenceException from an editor callback would be noise. With null counted as 0, a null array paired with an empty one stays quiet. A null array paired with a filled one is reported as a mismatch, which is correct.

The three-way scene-button group only needs two comparisons. Checking ui_Collider_Scene_Button against ui_Obj_Scene_Button and ui_Sprite_Scene_Button against ui_Obj_Scene_Button covers all three lengths. If the collider and sprite arrays disagree with each other, at least one of them disagrees with the object array, so a warning fires. Using the object array as the reference in both messages also tells the user which one to bring into line. ui_Collider_Color_Button has no partner among the serialized fields, so there is nothing to compare it with, and I leave it out.

Here is an example. Suppose effect_Obj holds 20 pooled objects but only 19 UISprite references were dragged into effect_Sprite. Under the present lines the Inspector accepts this silently. Under the new lines the console shows a warning made of the component's GameObject name, then "effect_Obj has 20 elements but effect_Sprite has 19.", with the component as context. In a second case, rain_Obj_Sprite and rain_Sprite both have 8 entries and rain_Obj_Effect and rain_Effect both have 4. Then neither call logs anything, so a correctly wired scene produces no console output at all.

OnValidate runs often, on every field change and every domain reload, so a persistent mismatch will repeat its warning on each edit. I think that is acceptable, and even useful, because it stops as soon as the lengths match. The work is six length comparisons with no allocations unless a warning is built, so it is too cheap to matter in the editor. It never compares element contents. A null element inside a correctly sized array is a different kind of problem and is outside this task.

Several comments become false or incomplete once the check exists, and I have to fix them. The scene-button summary should no longer say nothing ties the lengths together. Instead it should say the editor warns when they differ. The rain summary should state which arrays pair up, rain_Sprite with rain_Obj_Sprite and rain_Effect with rain_Obj_Effect, and that a mismatch is reported. The effect pool summary should mention that effect_Obj and effect_Sprite are checked. raindrop_Obj_Sprite and raindrop_Sprite currently have no summary at all, so I'll give them a short one in the same style, so that every checked group documents the check next to its declaration.

Nothing visible to other code changes. No public field is renamed, retyped or given a new default. Callers elsewhere that read fields such as main.rain_IsActive, main.effect_Obj_Pool or main.scene_Obj_Bedroom_Front compile and behave exactly as before. The new members are private and editor-only.

A test should pin down the helper's behaviour on its inputs. Two arrays of equal length, including two empty ones or an empty one with a null one, must log nothing. Arrays of lengths 20 and 19 must log exactly one warning naming both fields and both counts. A null array against an array of 3 must report 0 against 3. At the OnValidate level, an edit-mode test can build a Main with matching arrays and expect no log, then shorten raindrop_Sprite by one and expect a single warning that mentions raindrop_Obj_Sprite and raindrop_Sprite.

@@ -7,7 +7,7 @@
  * on every load. The Random alias picks UnityEngine.Random, because both imported namespaces
  * define a Random type.
  */
-using System;//NonSerialized
+using System;//NonSerialized, Array
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -135,8 +135,9 @@
     public GameObject ui_Obj_Scene;//路線の親オブジェクト
     public GameObject ui_Obj_Scene_Anchor_Left;
     /// <summary>
-    /// These three arrays describe the same buttons, but nothing here ties their lengths together.
-    /// Any code that walks them with one index depends on them being sized alike in the Inspector.
+    /// These three arrays describe the same buttons and are walked with one index, so they must be
+    /// sized alike in the Inspector. In the editor, OnValidate logs a warning when the collider or
+    /// sprite array differs in length from ui_Obj_Scene_Button.
     /// </summary>
     public GameObject[] ui_Obj_Scene_Button;
     public BoxCollider[] ui_Collider_Scene_Button;
@@ -312,8 +313,9 @@
     
     public GameObject rain_Obj;
     /// <summary>
-    /// These four arrays are serialized and filled in the Inspector. The sprite and effect arrays
-    /// have no enforced length link to their object arrays.
+    /// These four arrays are serialized and filled in the Inspector. rain_Sprite must match
+    /// rain_Obj_Sprite in length and rain_Effect must match rain_Obj_Effect; in the editor,
+    /// OnValidate logs a warning when either pair differs.
     /// </summary>
     public GameObject[] rain_Obj_Sprite;
     public UISprite[] rain_Sprite;
@@ -339,6 +341,10 @@
     float rain_Effect_Time;
     
     public GameObject raindrop_Obj;
+    /// <summary>
+    /// Each raindrop object has the sprite at the same index, so both arrays must be sized alike;
+    /// in the editor, OnValidate logs a warning when they differ.
+    /// </summary>
     public GameObject[] raindrop_Obj_Sprite;
     public UISprite[] raindrop_Sprite;
     [NonSerialized]
@@ -384,7 +390,8 @@
     public AnimationCurve screen_Color_Anim_Alpha;
     
     /// <summary>
-    /// The pool parent and these two arrays come from the Inspector. All the per-effect state
+    /// The pool parent and these two arrays come from the Inspector; in the editor, OnValidate logs
+    /// a warning when effect_Obj and effect_Sprite differ in length. All the per-effect state
     /// arrays below are non-serialized and start out null.
     /// </summary>
     public GameObject effect_Obj_Pool;//プール
@@ -580,4 +587,39 @@
     /// </summary>
     [NonSerialized]
     public float action_Time_WaitToRefresh;//連続再生を待機する時間
+    
+#if UNITY_EDITOR
+    /// <summary>
+    /// Called by the editor whenever a value changes in the Inspector. Reports every group of
+    /// parallel arrays whose lengths differ, so a missing or extra element is noticed while the
+    /// arrays are being filled instead of when code indexes them together.
+    /// </summary>
+    void OnValidate() {
+        //路線ボタン
+        Inspector_Check_Length("ui_Obj_Scene_Button", ui_Obj_Scene_Button, "ui_Collider_Scene_Button", ui_Collider_Scene_Button);
+        Inspector_Check_Length("ui_Obj_Scene_Button", ui_Obj_Scene_Button, "ui_Sprite_Scene_Button", ui_Sprite_Scene_Button);
+        
+        //雨
+        Inspector_Check_Length("rain_Obj_Sprite", rain_Obj_Sprite, "rain_Sprite", rain_Sprite);
+        Inspector_Check_Length("rain_Obj_Effect", rain_Obj_Effect, "rain_Effect", rain_Effect);
+        
+        //雨粒
+        Inspector_Check_Length("raindrop_Obj_Sprite", raindrop_Obj_Sprite, "raindrop_Sprite", raindrop_Sprite);
+        
+        //エフェクト
+        Inspector_Check_Length("effect_Obj", effect_Obj, "effect_Sprite", effect_Sprite);
+    }
+    
+    /// <summary>
+    /// Logs a warning when two serialized arrays that are walked with one index differ in length.
+    /// An unassigned (null) array counts as length 0.
+    /// </summary>
+    void Inspector_Check_Length(string name_A, Array array_A, string name_B, Array array_B) {
+        int length_A = (array_A == null) ? 0 : array_A.Length;
+        int length_B = (array_B == null) ? 0 : array_B.Length;
+        if (length_A != length_B) {
+            Debug.LogWarning(name + ": " + name_A + " has " + length_A + " elements but " + name_B + " has " + length_B + ".", this);
+        }
+    }
+#endif
 }
